The coffee level gives no clue when it goes wrong. If a step's flag is never set, the finish button simply never appears, and nothing says which of the seven steps is still open. A reward that unlocks nothing, or a second lock click that overwrites a pending one, leaves no trace. A main bar button or gift pick whose index has no matching array entry fails with a bare index error that gives no count. The level should report these moments in the Unity console so that stuck playthroughs and mis-wired scenes can be traced. Gameplay and existing failures stay unchanged.

The level's completion logic is a single gate. CheckIfEverythingDone ANDs seven booleans and activates coffeeDoneBtn when all are true. When any flag is false it does nothing at all. Five flags come from the picker callbacks. Milk and sugar are set by the drop handler in CoffeeSceneItems. If a collider or a button event is wired wrongly, the player sees no finish button, and the console does not say which step is missing. That is the main gap, and it belongs to this class because only this class knows the seven steps.

I want the gate to report what it is waiting for each time it runs and fails. It should also say once it succeeds. I will build the message by appending a word for each false flag. I keep the same order as the condition: milk, sugar, colour, cream, sticker, pattern, straw. Say milk, colour and cream are done and the rest are not. Today the call is silent. After the change it logs "CoffeeScene: finish button still hidden, waiting for sugar sticker pattern straw". I start the string from the message prefix and add a leading space with each word, so no extra formatting code is needed. The call happens on taps and drops, never per frame, so the volume of logging stays small. The success branch logs again on every later pick, because nothing stops the pickers after completion. That is accurate and harmless.

The ad locks are the second area. SubItemsLockBtnCallBack stores sender.parent.gameObject in lockBtnClicked, and RewardUser hides whatever is stored. The existing comment already says a second click before the reward replaces the first. That case should be visible. If the stored lock is still active and differs from the new one, I log a warning that names both. I also log which lock requested the video. In RewardUser I log which lock gets hidden. If it is already inactive, which would mean a duplicate reward event, I log a warning instead. If nothing was ever stored, I log an error. I considered returning early in that case. But that would swap the current exception for silence, and this work is about reporting, not about changing behaviour. So the existing SetActive line stays and still throws as it does today. The error just comes first and explains why.

MainBarBtnsCallBack indexes subBars directly with the button's index. GiftButtonClicked picks Random.Range(0, 4) and indexes gifts. Both fail with an index error that names neither the array nor its length. Before each lookup I log an error that carries the index and the length. The lookup itself stays as it is. Take a gifts array of length 3 and a roll of 3. Today that gives only an IndexOutOfRangeException. Afterwards the console first shows "gift 3 picked", then "gift index 3 is outside gifts (length 3)", and then the same exception follows. Every pick also logs which gift was rolled, so a reported wrong prize can be matched to an index.

I could also guard the five sprite arrays in the picker callbacks. That would repeat the same check five times across near-identical methods and push the change past its scope. The main bar lookup and the gift roll are the two lookups whose index the class does not get from a picker's own array. I leave the pickers as they are.

Every message starts with "CoffeeScene:" so the level's output can be filtered from other scenes. I use Debug.Log for normal progress and Debug.LogWarning for suspicious but recoverable states. Debug.LogError is only for cases that are about to throw. Debug comes from UnityEngine, which the file already imports, so nothing new is pulled in.

No caller-visible behaviour moves. The flags, coffeeDoneBtn, lockBtns, subBars and lockBtnClicked keep their names and meanings. The test code that taps the main bar and done buttons still reaches the same states. The CoffeeSceneItems code that sets isMilkDone and isSugarDone and then calls CheckIfEverythingDone gets the same result, plus a log line.

A test could pin down three things. First, a partial set of flags produces a log listing exactly the false ones in that order. Second, setting the last flag produces the completion message and shows the button. Third, clicking two different sub-item locks before any reward produces the replacement warning, while clicking the same lock twice does not.

@@ -166,6 +166,11 @@
     /// </summary>
     public void MainBarBtnsCallBack(int index)
     {
+        // Reported before the lookup below, which still throws for a button with no sub bar.
+        if (index < 0 || index >= subBars.Length)
+        {
+            Debug.LogError("CoffeeScene: main bar button " + index + " has no sub bar (subBars length " + subBars.Length + ")");
+        }
         DisableAllBars();
         subBars[index].SetActive(true);
         subBarDoneBtn.SetActive(true);
@@ -399,6 +404,21 @@
         if (isMilkDone && isSugarDone && isColourDone && isCreamDone && isStickerDone && isPatternDone && isStrawDone)
         {
             coffeeDoneBtn.SetActive(true);
+            Debug.Log("CoffeeScene: all steps done, showing the finish button");
+        }
+        else
+        {
+            // Names the steps still open, so a finish button that never appears can be traced to
+            // the flag that was not set.
+            string waiting = "CoffeeScene: finish button still hidden, waiting for";
+            if (!isMilkDone) waiting += " milk";
+            if (!isSugarDone) waiting += " sugar";
+            if (!isColourDone) waiting += " colour";
+            if (!isCreamDone) waiting += " cream";
+            if (!isStickerDone) waiting += " sticker";
+            if (!isPatternDone) waiting += " pattern";
+            if (!isStrawDone) waiting += " straw";
+            Debug.Log(waiting);
         }
     }
 
@@ -414,6 +434,11 @@
         // Range(0, 4) yields 0 to 3, so gifts must hold at least four entries. A new pick is made
         // on each click.
         int index = Random.Range(0, 4);
+        Debug.Log("CoffeeScene: gift " + index + " picked");
+        if (index >= gifts.Length)
+        {
+            Debug.LogError("CoffeeScene: gift index " + index + " is outside gifts (length " + gifts.Length + ")");
+        }
         openGiftBox.SetActive(true);
         closeGiftBox.SetActive(false);
         gifts[index].SetActive(true);
@@ -484,12 +509,30 @@
     {
         // The stored parent is what RewardUser hides when the rewarded-video event fires. A second
         // lock click before that event replaces it.
+        if (lockBtnClicked != null && lockBtnClicked.activeSelf && lockBtnClicked != sender.parent.gameObject)
+        {
+            Debug.LogWarning("CoffeeScene: lock " + lockBtnClicked.name + " is replaced by " + sender.parent.name + " before its reward arrived");
+        }
         lockBtnClicked = sender.parent.gameObject;
+        Debug.Log("CoffeeScene: rewarded video requested for lock " + lockBtnClicked.name);
         ConsoliAds.Instance.ShowRewardedVideo(6);
         ConsoliAds.Instance.LoadRewarded(6);
     }
     void RewardUser()
     {
+        // Only reports; the SetActive call below still fails as before when no lock was stored.
+        if (lockBtnClicked == null)
+        {
+            Debug.LogError("CoffeeScene: rewarded video finished but no sub-item lock was clicked");
+        }
+        else if (lockBtnClicked.activeSelf)
+        {
+            Debug.Log("CoffeeScene: rewarded video finished, unlocking " + lockBtnClicked.name);
+        }
+        else
+        {
+            Debug.LogWarning("CoffeeScene: rewarded video finished for " + lockBtnClicked.name + ", which is already unlocked");
+        }
         lockBtnClicked.SetActive(false);
     }
 }
